The reference-document delete and confirm tests each pass a single code, so the comma join of several codes is never exercised. That join feeds both the IN list and the confirm success message. Add cases with two codes so a broken separator, a dropped code or a change in order in either the SQL or the message is caught. Keep the existing single-code checks as they are.

Today DeleteReferenceDocumentDetachesTheDocumentsAndDeletesIt and ConfirmReferenceDocumentMarksTheReferenceDocuments both build their CodeListParamModel or ConfirmReferenceDocumentParamModel with Codes = { 17 }. The asserts match "IN (17)" in the SQL and "های 17 با" in the confirm message. The doc comment above the confirm test says the codes are joined by commas and that the same joined text appears in the message. With one code there is nothing to join. A join that used "، ", a space after the comma or only the first element would still produce "17", and both tests would pass.

The gap is in the multi-code path, and that path is the normal use of these calls. I want one new Fact next to each existing one, passing { 17, 18 }. The delete case should assert that both statements carry "IN (17,18)": the UPDATE TblSanad that sets CodeSanadMarja to NULL, and the DELETE Hs_sanadMarja. Each must also keep its year condition. The confirm case should assert "IN (17,18)" in the UPDATE Hs_sanadMarja statement and "17,18" in the success message, and that @IssanadUpdated is still bound as true.

I leave the existing single-code tests untouched. I also considered turning them into a Theory over code lists. That would mean building the expected strings inside the test, which hides the exact text these asserts exist to pin down. The file's style is also plain Facts with literal fragments. Two separate Facts keep each expectation readable and fail with a clear message.

The exact separator needs care. The other lists in these tests, "-1,4,2,3,-1" in the turnover filter and "@CodeList1,@CodeList2" in the none-reference read, have no spaces. The doc comment says "joined by commas", so I expect "17,18" with no space in both places. That is probably how the codes are joined for the delete statements as well, since they use the same IN (...) shape. Order must follow the input order, so { 17, 18 } gives "17,18" and not "18,17". The delete message stays "سند مرجع با موفقیت حذف شد" whatever the count, because it carries no codes. The year conditions keep their differing spellings as the existing asserts show: "SalMali = 1403" on TblSanad and "Salmali = 1403" on Hs_sanadMarja.

For example, Codes = { 17 } gives today "UPDATE Hs_sanadMarja SET IssanadUpdated = @IssanadUpdated WHERE Code IN (17) AND SalMali = 1403" and the message "اسناد مرجع به شماره های 17 با موفقیت تایید شد". With Codes = { 17, 18 } the new test expects "… WHERE Code IN (17,18) AND SalMali = 1403" and "اسناد مرجع به شماره های 17,18 با موفقیت تایید شد". For delete, { 17, 18 } should give "UPDATE TblSanad SET CodeSanadMarja = NULL WHERE CodeSanadMarja IN (17,18) AND SalMali = 1403" followed by "DELETE Hs_sanadMarja WHERE CODE IN (17,18) AND Salmali = 1403". No production code or fixture changes. Both new tests use the default _host.Create<AccountingApi>(), like their single-code neighbours.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Several codes are written into both IN lists joined by commas, in the order given, and
+        /// the message does not change with the count.
+        /// </summary>
+        [Fact]
+        public async Task DeleteReferenceDocumentJoinsSeveralCodesIntoBothStatements()
+        {
+            var api = _host.Create<AccountingApi>();
+            var result = await api.DeleteReferenceDocument(new CodeListParamModel { Codes = new List<long> { 17, 18 } });
+            Assert.Equal("سند مرجع با موفقیت حذف شد", result.FinalMessage[0]);
+            Assert.True(_host.Sent("UPDATE TblSanad SET CodeSanadMarja = NULL WHERE CodeSanadMarja IN (17,18) AND SalMali = 1403"));
+            Assert.True(_host.Sent("DELETE Hs_sanadMarja WHERE CODE IN (17,18) AND Salmali = 1403"));
+        }
+
+        /// <summary>
         /// The codes are written into the IN list joined by commas. The same joined text appears in
         /// the success message.
         /// </summary>
@@ -147,6 +161,19 @@
             var result = await api.ConfirmReferenceDocument(new ConfirmReferenceDocumentParamModel { Codes = new List<long> { 17 }, State = true });
             Assert.Equal("اسناد مرجع به شماره های 17 با موفقیت تایید شد", result.FinalMessage[0]);
             Assert.True(_host.Sent("UPDATE Hs_sanadMarja SET IssanadUpdated = @IssanadUpdated WHERE Code IN (17) AND SalMali = 1403"));
+            Assert.Equal(true, _host.Param("@IssanadUpdated"));
+        }
+
+        /// <summary>
+        /// With two codes the comma join shows up unchanged in both the IN list and the message.
+        /// </summary>
+        [Fact]
+        public async Task ConfirmReferenceDocumentJoinsSeveralCodesInTheListAndTheMessage()
+        {
+            var api = _host.Create<AccountingApi>();
+            var result = await api.ConfirmReferenceDocument(new ConfirmReferenceDocumentParamModel { Codes = new List<long> { 17, 18 }, State = true });
+            Assert.Equal("اسناد مرجع به شماره های 17,18 با موفقیت تایید شد", result.FinalMessage[0]);
+            Assert.True(_host.Sent("UPDATE Hs_sanadMarja SET IssanadUpdated = @IssanadUpdated WHERE Code IN (17,18) AND SalMali = 1403"));
             Assert.Equal(true, _host.Param("@IssanadUpdated"));
         }
 
